Most settings are only tested at their defaults. The angle is never narrowed, nearest-wins and face-source are never switched off, and the hold time is only checked at 0.2 s. A plugin that ignored any of these settings would still pass every test. Add cases that change each of these four settings and show the plugin then behaves differently: fewer sources listed, a different active source, a later hold action, and no turning. The baseline restore after each test means the cases can change settings freely.

Each test here starts from the same baseline: Distance 3, Angle 180, hold time 0.2 s and every switch on. World.Dispose restores that baseline afterwards. The feature tests mostly run at the baseline. The load test reads Angle, HoldTime, NearestWins and FaceSource, but only to check their default values and the clamping of out-of-range assignments. It never runs a frame with a changed value. Only Kinds runs the plugin with a setting changed, by turning Mining and Chests off. So the angle filter, the nearest-wins switch, the face-source switch and the hold-time setting are never shown to affect behaviour. The binding could exist and be ignored, and nothing would fail.

The fix is one new case per setting, each placed next to the test that covers the default. Every case changes one setting in its first line and relies on Dispose to restore it. This matches how Kinds sets Mining and Chests. I do not touch the existing tests. Their default-value assertions stay exactly as they are, and the new cases only add checks.

For the angle, I use 45 degrees. There are three plain sources: one at (0, 1.5) straight ahead, one at (2.5, 0) beside the player, and one at (0, -2.5) behind. Under the baseline of 180 all three lie in reach. The Reach and Kinds tests already list sources to the side and behind, with edges 1.25, 2.25 and 2.25 m away, all under Distance 3. At 45 the list should be just the source ahead. I avoid anything near the cone's edge, such as (2, 2) at exactly 45 degrees. Whether the setting is a half angle or a full angle, 0 degrees is clearly in and 90 and 180 degrees are clearly out. The expectation therefore holds under either reading.

For nearest-wins, I reuse the setup of the existing test. The player carries a Pick, there is ore at (0, 1.5) and a plain source at (1, 0). The existing comment gives the edges as 0.75 m for the plain source and 1.25 m for the ore, and with the switch on the plain source becomes active. With NearestWins off, the source the player faces should probably win instead, so the ore ahead is expected as player.Interactable. That assertion is the one interpretive step in this change. It follows from what the switch's name and the existing comment contrast: nearer beside against faced ahead.

For the hold time, I set 1 s and use the same ore. A 0.3 s press is the press that fires exactly once at the default, so at 1 s it must fire nothing. A following 1.2 s press must fire once. At the default, the existing test shows 0.16 s gives 0 activations and 0.3 s gives 1. With the new setting, 0.3 s gives 0 and 1.2 s gives 1. I chose 1 s because it lies well inside the 3 s upper bound that the load test shows, so clamping cannot interfere. The 1.2 s press leaves a margin similar to the 0.3 s against 0.2 s margin used already.

For face-source, I repeat the existing press toward a source at (2.5, 0) but with FaceSource off. At the default, forward.x becomes 1 to three decimals. With the switch off, the player should still face +z, so I assert forward.z is 1 to three decimals. Checking z rather than "x is not 1" pins the exact expected facing, not merely a failure to turn fully.

I leave Distance and the Fishing switch alone. The load test already exercises Distance clamping, and Kinds already shows that a disabled kind drops out. The four settings above are ones that no frame-running test changes. The header comment stays true: it describes the baseline and the restore in Dispose, and the new cases rely on both.

Each new test is self-contained and reuses only the helpers this file already calls, in the same way: Player, Source, Run, Press, Listed, Interactable and HoldActivations. No imports are needed. The test names follow the Setting_Outcome pattern, with an Off infix for the two switches, so each sits beside its default-case sibling.

@@ -75,6 +75,20 @@
         }
 
         [Fact]
+        public void Angle_SourcesOutsideTheConeAreLeftOut()
+        {
+            // At 45 degrees only the source straight ahead lies in the cone; the ones beside and
+            // behind the player, both within Distance, are left out.
+            Plugin.Angle.Value = 45f;
+            var player = Player();
+            var ahead = Source<Gatherable>(0f, 1.5f);
+            Source<Gatherable>(2.5f, 0f);
+            Source<Gatherable>(0f, -2.5f);
+            Run(0.1f);
+            Assert.Equal(new[] { ahead }, Listed(player));
+        }
+
+        [Fact]
         public void NearestWins_TheNearestSourceIsActive()
         {
             var player = Player(Pick);
@@ -84,6 +98,19 @@
             // The plain source's edge is 0.75 m away against 1.25 m for the ore ahead, so the
             // nearer source beside the player wins over the one it faces.
             Assert.Same(right, player.Interactable);
+        }
+
+        [Fact]
+        public void NearestWins_Off_TheFacedSourceIsActive()
+        {
+            Plugin.NearestWins.Value = false;
+            var player = Player(Pick);
+            var ore = Source<Gatherable>(0f, 1.5f, requiredItem: Pick);
+            Source<Gatherable>(1f, 0f);
+            Run(0.1f);
+            // With the switch off the ore the player faces wins, although the plain source beside
+            // it is 0.5 m nearer.
+            Assert.Same(ore, player.Interactable);
         }
 
         [Fact]
@@ -100,6 +127,20 @@
         }
 
         [Fact]
+        public void HoldTime_ALongerSettingDelaysTheHoldAction()
+        {
+            Plugin.HoldTime.Value = 1f;
+            var player = Player(Pick);
+            var ore = Source<Gatherable>(0f, 1.5f, requiredItem: Pick);
+            // The 0.3 s hold that fires at the default is too short for 1 s; a 1.2 s hold fires
+            // once.
+            Press(player, 0.3f);
+            Assert.Equal(0, ore.HoldActivations);
+            Press(player, 1.2f);
+            Assert.Equal(1, ore.HoldActivations);
+        }
+
+        [Fact]
         public void FaceSource_TheCharacterTurnsTowardTheSource()
         {
             var player = Player();
@@ -108,6 +149,17 @@
             // The player started facing +z; after the press its forward is +x to three decimals,
             // toward the source at (2.5, 0).
             Assert.Equal(1f, player.transform.forward.x, 3);
+        }
+
+        [Fact]
+        public void FaceSource_Off_TheCharacterKeepsItsFacing()
+        {
+            Plugin.FaceSource.Value = false;
+            var player = Player();
+            Source<Gatherable>(2.5f, 0f);
+            Press(player, 0.3f);
+            // The same press as above, but the player still faces +z to three decimals.
+            Assert.Equal(1f, player.transform.forward.z, 3);
         }
 
         [Fact]
